The tests for the static helpers only touch each one once along its happy path. The ID counters are checked for two calls, and the deal counter's file is never read back after it advances. Capital is saved only once, so nothing shows that a second save replaces the first. The log window gets one line from one thread, and nothing covers lines from several threads or logging being switched off. Counters, capital and the log are state that the bot relies on across a whole run. The tests should pin down how that state behaves under repeated and concurrent use.

Today the counter test calls `Static.GetIDTrans` twice and `Static.GetIDDealGlobe` once from an empty folder. It reads the transaction file once and expects "2". It then plants "41" in `Engine\\IDDealGlobe.glbtxt` and expects 42 and 3. What it never checks is that the deal counter writes 42 back after continuing from the planted file. A counter that read the file but forgot to save would pass this test. On the next run it would hand out 42 again, which means duplicate deal IDs. The test already reads the transaction file with `File.ReadAllLines(...).Single()`, so I can use that same check after the 42 and after the 3. The deal file should then hold "42" and the transaction file "3".

Capital has the same gap. `SaveGeneralSet(1500.5)` followed by `GetCapital()` returning 1500.5 does not tell an overwrite from an append or a first-write-only behaviour. I add a second save of 250.25 and expect exactly 250.25 back. Both 1500.5 and 250.25 are exact in binary, so comparing with `Assert.Equal` on doubles stays safe. That also matches how the existing line already compares.

Three calls to the transaction counter is a thin basis for a value that must rise by one on every call for a whole session. I want a separate fact that starts from no file and calls `GetIDTrans` 25 times. After each call it checks both the returned number and the single line in the file. So the third call must give 3 with the file holding "3", and the twenty-fifth must give 25 with the file holding "25". The check uses `expected.ToString()`, which is culture-neutral for ints. At the end of that test I call `GetIDDealGlobe` and expect 1. This pins down that the 25 transaction calls did not touch the deal counter's file. It also does not rely on the first test, because each test runs in its own WorkFolder according to the header comment.

I looked at a concurrent version of that loop, with several threads calling `GetIDTrans` and expecting distinct values. Nothing in this file says the counter is meant to be thread-safe, though. Writing that expectation would mean guessing at a contract. The sequential loop asserts only what the existing test already implies, applied over many calls.

The log window test sends one line from one extra thread and pumps until the TextBox shows it. That proves that one marshalled call arrives. It does not prove that the window copes with several threads writing at once, or that an earlier line survives later ones. I keep that check as it is. Then I start four threads built with `Enumerable.Range(1, 4).Select(...)`. Each sends "поток N пишет", and I pump until all four appear. After that I assert that "строка из потока" is still in the box. I chose the new texts so that the first line is not a substring of any of them, which keeps that last assertion meaningful. Before this change, a window that replaced its text on every message would pass. After it, the window fails unless it accumulates.

The other missing case is logging being off. The existing finally block turns logging off "so that later tests do not log", which treats off as "messages are dropped". Nothing checks that. A new fact starts with `SysLog.SetIsWorked(false)` and opens the window. A thread sends "строка при выключенном журнале" and I join it. Then I switch logging on and send "метка после включения" from another thread.

The hard part is proving that a message is absent without a long wait. `Pump` probably polls with a time limit. Asserting false on it would cost the whole timeout and would still only prove that nothing came in time. Instead I pump for the marker and then assert with `Assert.DoesNotContain` that the silent line is missing. Marshalling to the UI thread is probably queued in order. So once the marker shows, anything queued before it would already be in the box. Only a line that was really dropped can be missing.

That fact also sets logging back to off in a finally block, as the existing one does. A failing assertion then cannot leave logging on for later tests. I keep `window.Close()` inside the using block to mirror the existing test.

The header comment lists what the file tests. With these cases it is no longer accurate in what it leaves out, so I widen it. It now mentions counters over many calls, capital overwriting, lines from several threads and logging switched off. No existing assertion is dropped or loosened. The new ones only use `Static`, `SysLog`, `SysLogUI`, `Pump`, `File`, `Thread` and LINQ, which the file already uses in the same way, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the static helpers: the history-line and file checks, the ID counters kept in Engine
- * files, capital saving, and the log window. Each test runs in its own WorkFolder, so the counters
+ * files over many calls, capital saving and overwriting, and the log window with lines from
+ * several threads and while logging is off. Each test runs in its own WorkFolder, so the counters
  * start from no file.
  */
 using System;
@@ -50,12 +51,29 @@
             // Each counter continues from its own file: 41 gives 42, and the transaction counter
             // goes on to 3.
             Assert.Equal(42, Static.GetIDDealGlobe());
+            Assert.Equal("42", File.ReadAllLines("Engine\\IDDealGlobe.glbtxt").Single());
             Assert.Equal(3, Static.GetIDTrans());
+            Assert.Equal("3", File.ReadAllLines("Engine\\IDTrans.glbtxt").Single());
 
             // Capital reads as 0 until SaveGeneralSet writes it.
             Assert.Equal(0, Static.GetCapital());
             Static.SaveGeneralSet(1500.5);
             Assert.Equal(1500.5, Static.GetCapital());
+            // A later save replaces the earlier value rather than adding to it.
+            Static.SaveGeneralSet(250.25);
+            Assert.Equal(250.25, Static.GetCapital());
+        }
+
+        [Fact]
+        public void CounterSavesEveryValueOverManyCalls()
+        {
+            for (int expected = 1; expected <= 25; expected++)
+            {
+                Assert.Equal(expected, Static.GetIDTrans());
+                Assert.Equal(expected.ToString(), File.ReadAllLines("Engine\\IDTrans.glbtxt").Single());
+            }
+            // The deal counter keeps its own file, which none of those calls touched.
+            Assert.Equal(1, Static.GetIDDealGlobe());
         }
 
         [Fact]
@@ -73,6 +91,13 @@
                     Thread writer = new Thread(() => SysLog.SetMessage("строка из потока"));
                     writer.Start();
                     Assert.True(Pump(() => box.Text.Contains("строка из потока")));
+                    // Several threads at once: every line must arrive, and the earlier one must stay.
+                    Thread[] writers = Enumerable.Range(1, 4)
+                        .Select(n => new Thread(() => SysLog.SetMessage("поток " + n + " пишет")))
+                        .ToArray();
+                    foreach (Thread t in writers) t.Start();
+                    Assert.True(Pump(() => Enumerable.Range(1, 4).All(n => box.Text.Contains("поток " + n + " пишет"))));
+                    Assert.Contains("строка из потока", box.Text);
                     window.Close();
                 }
             }
@@ -82,5 +107,35 @@
                 SysLog.SetIsWorked(false);
             }
         }
+
+        [Fact]
+        public void SysLogWindowSkipsLinesWhileLoggingIsOff()
+        {
+            SysLog.SetIsWorked(false);
+            try
+            {
+                using (SysLogUI window = new SysLogUI())
+                {
+                    window.Show();
+                    TextBox box = window.Controls.OfType<TextBox>().Single();
+                    // Sent while logging is off: it must never reach the window.
+                    Thread quiet = new Thread(() => SysLog.SetMessage("строка при выключенном журнале"));
+                    quiet.Start();
+                    quiet.Join();
+                    // Once logging is on, a marker line shows that the window has caught up with
+                    // everything sent before it.
+                    SysLog.SetIsWorked(true);
+                    Thread marker = new Thread(() => SysLog.SetMessage("метка после включения"));
+                    marker.Start();
+                    Assert.True(Pump(() => box.Text.Contains("метка после включения")));
+                    Assert.DoesNotContain("строка при выключенном журнале", box.Text);
+                    window.Close();
+                }
+            }
+            finally
+            {
+                SysLog.SetIsWorked(false);
+            }
+        }
     }
 }
